The clutch-map test builds its curve by hand. It sets the sample count, then each indexed sample, then finalizes. The count and indices must be kept in step by hand, so changing or adding a curve is easy to get wrong. Building a curve should be a single statement that just lists the points.

In GearboxSetupAndClutchCurve the curve setup is five calls. First CX_CarSetClutchMapCurveNumSamples(car, 3). Then three CX_CarSetClutchMapCurveSample calls with explicit indices 0, 1 and 2. Then CX_CarSetClutchMapCurveFinalize(car). The count 3 and the indices repeat a fact the point list already holds. If someone adds a point and forgets to bump the count, or reuses an index, the curve is quietly wrong. The interpolation asserts would then fail far from the real mistake. The clutch map is the one place here where a whole table is fed to the native side, so it deserves a compact form.

I want a private static helper in the test class. It takes the car and a params array of (x, y) tuples. It passes samples.Length as the count, sets each sample at its own index in order, and finalizes. The native calls stay the same and keep the same order: count, samples 0..n-1, finalize. A test only has to list the points. A fluent builder or a shared fixture object would be heavier than one table needs. Inlining a loop in the test would hide what the curve is. The later single CX_CarSetClutchMapCurveSample(car, 1, 0.5f, 0.8f) call stays a direct call on purpose. That part of the test checks that a sample set after Finalize is not published, so it must not go through a helper that finalizes.

Tuple literals such as (0, 0) and (1, 1) convert to (float, float) because each element converts, so the call site can keep the same literals as before. The helper's element names x and y match the axis the map reads: input position and output.

Behaviour of the test does not change. The same three samples reach the native side, so CX_CarGetClutchMap(car, 0.25f) still reads 0.1 (halfway from 0 to 0.2). 0.75 still reads 0.6, 3 still clamps to 1, and -1 still clamps to 0. After the unfinalized sample, reading 0.5 still gives 0.2. No assert is dropped or loosened.

@@ -18,6 +18,16 @@
 {
 	public class SetupTests
 	{
+		// Sets the clutch map from the listed points, each at its own index, and finalizes it so
+		// the samples are published.
+		private static void SetClutchMap(IntPtr car, params (float x, float y)[] samples)
+		{
+			CX_CarSetClutchMapCurveNumSamples(car, samples.Length);
+			for (int i = 0; i < samples.Length; i++)
+				CX_CarSetClutchMapCurveSample(car, i, samples[i].x, samples[i].y);
+			CX_CarSetClutchMapCurveFinalize(car);
+		}
+
 		[Fact]
 		public void EngineWideSettingsReadBack()
 		{
@@ -151,11 +161,7 @@
 			Assert.Equal(0, CX_CarGetGearRatio(car, 3));
 			Assert.Equal(3.9f, CX_CarGetFinaldrive(car));
 			Assert.Equal(1, CX_CarGetGearShifting(car));
-			CX_CarSetClutchMapCurveNumSamples(car, 3);
-			CX_CarSetClutchMapCurveSample(car, 0, 0, 0);
-			CX_CarSetClutchMapCurveSample(car, 1, 0.5f, 0.2f);
-			CX_CarSetClutchMapCurveSample(car, 2, 1, 1);
-			CX_CarSetClutchMapCurveFinalize(car);
+			SetClutchMap(car, (0, 0), (0.5f, 0.2f), (1, 1));
 			// Between samples the map is linear. 0.25 is halfway from 0 to 0.2, which gives 0.1.
 			// 0.75 is halfway from 0.2 to 1, which gives 0.6.
 			Assert.Equal(0.1f, CX_CarGetClutchMap(car, 0.25f), 5);
